Looking up one data source locally loads metadata for every package the local search returns, even packages with a different id whose result is then discarded. Only the requested package's metadata should be loaded, so that unrelated packages cannot slow down or break the lookup.

The lookup builds a constraint for one id, runs the local search, and maps the whole result through PackageNames into latestPackages, which goes to the batch metadata provider. PackageNames copies the id and version of every package and never looks at which id was requested. The only comparison with packageId is the FirstOrNone at the very end, after the metadata has been loaded. Whatever else the search returns is therefore loaded in full and thrown away, and if loading one of those packages fails, the failure probably takes the whole lookup with it.

How strictly the constraint matches is decided by the constraints provider and the search, so extra ids may be rare. The closing FirstOrNone already allows for them, though, and this method knows exactly which id it wants. I prefer to apply that check to the search result before loading, and not to rely on the constraint being exact. Tightening the constraint itself would touch code that other lookups probably share.

Take a request for Foo where the search returns Foo 1.2.0 and Foo.Extras 2.0.0. Today both names reach the metadata provider, and Foo is picked out afterwards. With the filter in the mapping step, only Foo 1.2.0 is passed on, and the same entry comes back. If the search returns only Foo.Extras 2.0.0, the provider now gets an empty sequence instead of one unwanted name, and the answer is still none. An empty search result already produces an empty sequence today, so that is not a new kind of input.

The filter builds a DataSourcePackageId from the package id and compares it with ==, the same operator the final match uses, so both steps agree on what counts as equal. I keep FirstOrNone, because the provider may return nothing for a name and the method still has to reduce a sequence to one entry or none. A test should have the search return a matching and a non-matching package and assert that the provider receives only the matching name. A second one should cover a result with no matching id.

@@ -1,8 +1,8 @@
 /*
  * Looks up the latest locally available version of one data source package and loads its metadata.
- * A constraint for the requested id drives the local search, the NuGet packages found are turned
- * into package names, and the batch metadata provider loads them. The result is the entry whose id
- * matches the request, or none.
+ * A constraint for the requested id drives the local search. Of the NuGet packages found, those
+ * with that id are turned into package names, and the batch metadata provider loads them. The
+ * result is the entry whose id matches the request, or none.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,11 +43,11 @@
         {
             var constraint = _constraintsProvider.GetConstraintForSpecificPackage(packageId);
 
-            // Select maps the search result through PackageNames once the search task completes,
+            // Select maps the search result through PackageNamesWithId once the search task completes,
             // so a single await yields the names.
             var latestPackages = await _localPackages
                 .FindLatestPackages(constraint, cancellationToken)
-                .Select(PackageNames)
+                .Select(packages => PackageNamesWithId(packageId, packages))
                 .ConfigureAwait(false);
 
             return (await _dataSourcePackageNameWithMetadataProvider
@@ -56,10 +56,15 @@
                 .FirstOrNone(p => p.Name.Id == packageId);
         }
 
-        private static IEnumerable<DataSourcePackageName> PackageNames(IReadOnlyList<IPackage> packages)
+        private static IEnumerable<DataSourcePackageName> PackageNamesWithId(
+            DataSourcePackageId packageId,
+            IReadOnlyList<IPackage> packages)
         {
-            // Each IPackage's id and version are copied into a DataSourcePackageName.
-            return packages.Select(p => new DataSourcePackageName(new DataSourcePackageId(p.Id), p.Version));
+            // The search may return other ids too; they are dropped here so that no metadata is
+            // loaded for them. The id and version of the rest are copied into a DataSourcePackageName.
+            return packages
+                .Where(p => new DataSourcePackageId(p.Id) == packageId)
+                .Select(p => new DataSourcePackageName(new DataSourcePackageId(p.Id), p.Version));
         }
     }
 }
